The SAAS.MDT.SKFS operation always returns the whole SKFS table, so a client looking for a few entries must download and search everything itself. Let a request optionally carry a KEYWORD that narrows the result to entries whose code or name contains it, ignoring case. Requests without one, or with a blank one, must keep getting every row.

The header comment says it outright: no request field is read, although data is still parsed as a JSON object. The query selects CODE as ID and NAME as VALUE from SKFS, and the loop copies every row into SKFSList. Whatever fields the client sends in that object, it gets the full list. The parsed object is already at hand, so an optional field fits without touching how a request is formed.

I could put the keyword into the query's where clause, but the statement is a fixed string handed to MDTCommonFun.Table together with the db name and OP_METHOD, and building client text into it would be wrong. A LIKE clause would also make % and _ in the keyword act as wildcards, and case handling would depend on the database. Filtering in the loop keeps the query and its order by S.CODE as they are, and the table is probably a short lookup list, so reading it whole is acceptable. An ordinal, case-insensitive IndexOf gives plain substring matching.

Take two rows, 01 with name Cash and 02 with name Card. Today a KEYWORD of "card" is ignored and both come back; afterwards only 02 does. A KEYWORD of "0" matches both codes, so both remain. With the field missing, null, or only spaces, the trimmed keyword is empty and no row is skipped. A NAME that is null in the database arrives as DBNull, whose ToString is an empty string, so that row can still match by code and does not throw. A numeric KEYWORD such as 2 converts to "2" and works too.

A keyword that matches nothing leaves SKFSList empty, the same as an empty table. A KEYWORD that is an array or object cannot convert to a string and throws, which should end in the Error result the header describes for exceptions. The header has to stop claiming that no field is read. Tests should pin down the unfiltered case, a match on code alone, a match on name with different case, surrounding spaces, and no match.

@@ -1,6 +1,8 @@
 /*
- * Returns every row of the SKFS table as ID and VALUE pairs, taken from CODE and NAME and ordered
- * by CODE, for the SAAS.MDT.SKFS operation. No request field is read, but data is still parsed, so
+ * Returns the rows of the SKFS table as ID and VALUE pairs, taken from CODE and NAME and ordered
+ * by CODE, for the SAAS.MDT.SKFS operation. The optional request field KEYWORD keeps only the rows
+ * whose CODE or NAME contains it, ignoring case. If it is missing or blank, every row is returned;
+ * if nothing matches, the result is OK with an empty list. data is parsed in every case, so
  * a payload that is not a JSON object ends in the Error result. The query runs on the database
  * named by the MDTWebApiConfig db setting. An empty table gives an OK result with an empty list,
  * and any exception is logged and returned as Error with its message.
@@ -48,11 +50,20 @@
                 MDTCommonFun MSFun = new MDTCommonFun();
                 sql = "select S.CODE as ID,S.NAME AS VALUE from SKFS S order by S.CODE";
                 DataTable DT1 = MDTCommonFun.Table(db, sql, OP_METHOD);
+                // KEYWORD is optional: a missing, null or blank value means no filtering.
+                string keyword = ((string)obj["KEYWORD"] ?? string.Empty).Trim();
                 // A null or empty table skips the loop, so Data is an empty list rather than null.
                 if (DT1 != null && DT1.Rows.Count > 0)
                 {
                     foreach (DataRow dr in DT1.Rows)
                     {
+                        // Matched here rather than in the sql, so the keyword is always plain text.
+                        if (keyword.Length > 0
+                            && dr["ID"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0
+                            && dr["VALUE"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
                         SKFS SK = new SKFS();
                         SK.ID = dr["ID"];
                         SK.VALUE = dr["VALUE"];
